The header check refuses unsupported releases only when the emitter uses the short form, such as V5R21. An emitter using the year form, such as V5-6R2018, gets no release check at all, so a file from a year beyond the supported range is still announced as readable.

Apply the same supported range, 10 to 35, to year-named releases, where 2012 stands for release 22. A year-named file outside that range, or with no readable year, should be refused with the existing message. Results for short-form emitters and for all other emitters must stay as they are.

The check takes the trimmed emitter text and looks at it further only if it begins with the V5R prefix under an ordinal comparison. Inside that branch it parses the two characters after the prefix and refuses anything below 10 or above 35. The summary on the method says what happens to everything else: an emitter that does not start with that prefix is accepted. That is sensible for files from unrelated emitters, but it also covers the year-named releases, which belong to the same product line and do have a release number.

The cause is purely textual. In the year form a "-6" sits between the 5 and the R, so the ordinal comparison with the V5R prefix fails at the hyphen and the range test is never reached. An emitter ending in V5-6R2030 is therefore treated like one from a completely different system. The check exists to give a clear refusal up front, and here it says nothing; the import probably fails later with a less helpful error.

The two naming schemes can be reconciled with simple arithmetic. In the public numbering, the 2012 year release corresponds to release 22, and each later year adds one, so the release is the year minus 1990. The present upper bound of 35 then falls on 2025. I want to convert the year into a release and keep one range test, instead of adding a second pair of bounds in years. With two pairs, whoever raises the limit next has to remember both, and the two forms could drift apart without anyone noticing.

I considered loosening the prefix to something both forms share and then searching for the R. That would bring other spellings that begin the same way into the check and could refuse files that pass now. Two explicit prefixes are narrower. They also cannot both match the same text, because they differ right after the 5, so the order of the comparisons does not matter. What differs between the forms is where the number starts and how many characters it takes, two or four, and those two values can feed the length test and the parse that already exist.

Taking V5-6R2018 as an example, the present code skips the branch and raises no objection. With the change, the four characters after the prefix parse to 2018, the subtraction gives 28, and the file still passes. V5-6R2030 is also let through today; it will become 40, which is above 35, and be refused with the same resource message carrying the trimmed emitter text. On the short side, V5R21SP3 gives 21 before and after, and V5R36 is still refused, since nothing is subtracted for that form.

Malformed year forms need a decision too. V5-6R20 is too short to hold four characters, and V5-6Rabcd does not parse. I refuse both, because that is how the short form already treats V5R8, where two characters cannot be read. It does mean that some files accepted today will be turned away, but only those that claim a year-named release without stating a usable one. A service pack suffix after the year is ignored, just as it is after the two-digit release.

The descriptive text has to move with the behaviour. The comment at the top of the file, the method summary and the comment above the parse all speak of one prefix only, and each would be incomplete or wrong afterwards. The reader is registered by its type, and neither its name nor the signature of the check changes, so that registration is unaffected.

A test should pin the edges of the year form: 2025 accepted, 2026 refused, and a truncated year refused with the emitter text in the message. Beside these, V5R10 and V5R35 should pass, V5R8 and V5R36 should be refused, and an unrelated emitter should still be accepted. One thing remains to be confirmed on real files: that the header reader reports year-named releases with exactly this spelling. If it spells them differently, those files simply stay accepted as they are now.

@@ -1,6 +1,7 @@
 /*
  * Claims the extensions in its table at priority 1 and adds a header check. The check refuses
- * files whose emitter starts with "CATIA V5R" but gives a release outside 10 to 35.
+ * files whose emitter starts with "CATIA V5R" or "CATIA V5-6R" but gives a release outside
+ * 10 to 35. The second form names the release by year, which is converted before the test.
  */
 using GalriVo.Base.RW;
 using GalriVo.Base.Types;
@@ -13,6 +14,15 @@
 {
   public sealed class CatiaCoreTechFileReader : CoreTechFileReader
   {
+    // Emitter with a two-digit release, as in "CATIA V5R21SP3".
+    private const string ReleasePrefix = "CATIA V5R";
+
+    // Emitter with a four-digit year, as in "CATIA V5-6R2018".
+    private const string YearReleasePrefix = "CATIA V5-6R";
+
+    // Year minus this offset is the release: 2012 is release 22, 2025 is release 35.
+    private const int YearReleaseOffset = 1990;
+
     private static readonly FileExt[] Extensions = [
       new(".model", FileExtType.FileRead, "Catia V4 file"),
       new(".div", FileExtType.FileRead, "Catia V4 file"),
@@ -34,8 +44,9 @@
 
     /// <summary>
     /// Reads the header without cancellation or progress, and a null header refuses the file
-    /// outright. If the "Emettor" property is missing, or does not start with "CATIA V5R" by
-    /// ordinal comparison, the file is accepted, so .model or .cgr files from other emitters pass.
+    /// outright. If the "Emettor" property is missing, or starts with neither "CATIA V5R" nor
+    /// "CATIA V5-6R" by ordinal comparison, the file is accepted, so .model or .cgr files from
+    /// other emitters pass. Both forms are held to the same range of releases.
     /// </summary>
     public override CanReadFileResult CanReadFile(IFileReaderFactory inFactory, string inFile, CanReadFileContext inContext)
     {
@@ -47,16 +58,23 @@
       if (aHeader.TryGetByIdentifier<StringFileHeaderProperty>("Emettor", out var aProperty))
       {
         var aV = aProperty.Value.Trim();
-        if (aV.StartsWith("CATIA V5R", StringComparison.Ordinal))
+        var aIsYear = aV.StartsWith(YearReleasePrefix, StringComparison.Ordinal);
+        if (aIsYear || aV.StartsWith(ReleasePrefix, StringComparison.Ordinal))
         {
           var aYV = 0;
-          // The two characters right after the prefix are taken as the release. "CATIA V5R21SP3"
-          // gives 21 and passes. "CATIA V5R8" is too short to read two characters, and "CATIA
-          // V5R36" parses to 36, above the bound. Both are refused, with the trimmed emitter text
-          // in the message.
-          if (aV.Length < "CATIA V5R".Length + 2 || !int.TryParse(aV.Substring("CATIA V5R".Length, 2), out aYV))
+          var aStart = aIsYear ? YearReleasePrefix.Length : ReleasePrefix.Length;
+          var aDigits = aIsYear ? 4 : 2;
+          // The characters right after the prefix are taken as the release, or as its year.
+          // "CATIA V5R21SP3" gives 21 and "CATIA V5-6R2018" gives 28, so both pass. "CATIA V5R8"
+          // is too short to read, and "CATIA V5R36" and "CATIA V5-6R2026" give 36, above the
+          // bound. These are refused, with the trimmed emitter text in the message.
+          if (aV.Length < aStart + aDigits || !int.TryParse(aV.Substring(aStart, aDigits), out aYV))
           {
             return new CanReadFileResult(false, string.Format(Properties.Resources.CatiaCoreTechFileReader_CanNotReadFile_F1, aProperty.Value.Trim()));
+          }
+          if (aIsYear)
+          {
+            aYV -= YearReleaseOffset;
           }
           if (aYV < 10 || aYV > 35)
           {
